The call pad sends a dial-pad entry to the calls only when it is exactly one character long; an entry such as "1234#" is silently dropped. Conference PINs and menu codes therefore have to arrive one key at a time. An entry holding a whole code of digits, * and # should reach every listed call in order. Entries that mix in anything else should still send nothing.

OnDialpadClick looks at c.StrNumber and returns at once when its length is not 1. Otherwise it takes the first character and passes it to AppCenterInstance.sendDTMF for each call in callTable. The length test does two jobs: it rejects the empty string, and it rejects every longer text, including a perfectly good code. Nothing else in the handler depends on there being one character, so the restriction can be relaxed here without touching how a tone is sent.

sendDTMF takes a single character per call, so a longer entry has to be split into tones. Dropping the length test and looping over whatever arrives would be the shortest route, but then an entry such as "12a" would send two tones and an unwanted letter to a remote menu. Filtering out the bad characters is no better, because the far end would receive a code nobody entered. I prefer to judge the entry as a whole: a longer entry goes out only if every character is a digit, * or #, and otherwise it is ignored as it is now. I leave out the tones A to D, since an ordinary dial pad does not have them and letters make it more likely that a word passes as a code.

Single-character entries skip that check. Today any one character is forwarded, whatever it is, and tightening that would be a different change. So "5" gives one '5' per listed call before and after. "1234#" gives nothing under the present lines, and under the new ones gives '1', '2', '3', '4', '#' on every call. "12a" and the empty string send nothing in either case; the empty string needs its own test in the check, because a loop over no characters would otherwise report success.

For the nesting, I put the tones outside and the calls inside. Each listed call gets the first tone before any call gets the second, so the lines stay in step, and with one tone the inner loop is exactly the present loop. The handler adds no delay between tones. sendDTMF probably queues or spaces them itself, but that still has to be checked against a real call, since tones sent too close together could be merged by the far end. It is also worth checking whether anything already raises this event with a longer numeric text that relies on being ignored. The comment at the top of the class's source only speaks of sending digits, so it should mention codes too.

A test should pin down the order of the sendDTMF calls for "12" with two listed calls: '1' to both, then '2' to both. It should also cover "12a" and "" sending nothing, and a lone character outside the tone set, such as "a", still being sent once per call.

@@ -1,7 +1,8 @@
 /*
  * Handles the call pad's buttons: it answers every ringing call with or without video, starts an
- * audio call to the current call's contact, and sends dial-pad digits as DTMF to every call in
- * callTable. The answer and call handlers share a click guard: TryStartClickGuard sets a flag and
+ * audio call to the current call's contact, and sends dial-pad digits, singly or as a code of
+ * several, as DTMF to every call in callTable.
+ * The answer and call handlers share a click guard: TryStartClickGuard sets a flag and
  * starts a timer, and the timer's tick clears the flag, so repeat clicks inside the interval are
  * dropped.
  */
@@ -111,18 +112,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDialpadClick(Object b, DialpadEventArgs c)
         {
-            // Only single-character entries are sent: "5" sends '5', while "12" or an empty string
-            // is ignored.
-            if (c.StrNumber.Length != 1)
+            // A single character is sent as it is. A longer entry is sent only as a whole: "12#"
+            // sends '1', '2', '#', while "12a" or an empty string is ignored.
+            string entry = c.StrNumber;
+            if (entry.Length != 1 && !IsDialpadCode(entry))
             {
                 return;
             }
-            char i = c.StrNumber[0];
-            // send DTMF to all listed lines
-            foreach (KeyValuePair<string, AppCallInfo> ci in callTable)
+            // send DTMF to all listed lines, tone by tone so that the lines stay in step
+            foreach (char tone in entry)
             {
-                AppCenterInstance.sendDTMF(ci.Value.call_id, i);
+                foreach (KeyValuePair<string, AppCallInfo> ci in callTable)
+                {
+                    AppCenterInstance.sendDTMF(ci.Value.call_id, tone);
+                }
             }
+        }
+
+        /// <summary>
+        /// True when b is not empty and holds only digits, * and #.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDialpadCode(string b)
+        {
+            foreach (char tone in b)
+            {
+                if ("0123456789*#".IndexOf(tone) < 0)
+                    return false;
+            }
+            return b.Length > 0;
         }
 
         /// <summary>
